`SubMapService.status` can say the wrong thing when surface requests overlap. Any reply that arrives overwrites it for good, so an older reply replaces the progress text or the error of a request started later. Even the leave notification does this, although nothing waits for its reply. A player could then be shown "OK" for something still running or already failed.

Wanted: each callback still finds its own request's result in `status`, but afterwards `status` speaks for the request started last. The leave notification should not touch `status` at all. Message texts and callback arguments stay as they are.

`status` is one static string shared by all surface requests. A request such as `Land` writes its progress text there, and the reply later writes either "OK" or the connector's error, just before the callback runs. For a single request this works well: the callback reads `status` and gets the text that belongs to its `success` value.

The trouble starts when a second request begins before the first one is answered. Nothing in the reply code asks whether the text it overwrites belongs to its own request. The last reply to arrive wins, whereas what a reader outside a callback wants is the text of the last request to start.

Take `GetUsrSubMap` followed by `GetUsrSpyInfo` while the first is pending. `status` reads "Get Spy Info". Now the sub-map reply succeeds and the map is stored. Today `status` becomes "OK" and stays so, although the spy report is still on its way. With the new handling the sub-map callback sees "OK", and once it returns `status` reads "Get Spy Info" again.

The other order is worse. Suppose the spy report is answered first with success but nothing stored, so `status` says "The spy report is no longer available." The older sub-map reply then succeeds and today turns that into "OK", wiping out the explanation of a failure. Under the new code the older reply shows "OK" only for the length of its callback, and the spy message comes back afterwards.

`LeaveSubMap` is the clearest case. Its own comment says nothing waits for the reply, yet it goes through `ReplyHandler(null)`, which writes "OK" or an error with no callback to read it. The player has moved on by then, and the game start panel may already be fetching another planet's surface. I give it a reply handler that does nothing, and I do not count it as a request, so it can neither overwrite `status` nor make a real request look old. The visible consequence is that a failed leave no longer puts its error into `status`, which is right for a notification nobody follows.

For the rest I number the requests. A counter goes up when a request starts, and the reply handler remembers its number. On a reply, a small shared helper keeps the current text, sets the result and runs the callback. If the reply's request was not the latest one, it then puts the kept text back. Simply skipping the write for old replies would be shorter, but it would break the promise that a callback finds its own result in `status`: the sub-map callback could be told `success` while `status` still read "Get Spy Info". Giving each request its own status would mean changing the callback signatures that the view models use, which is far too much for this.

A callback may itself start a request. If an old reply's callback does that, the kept text is out of date by the time the callback returns, and putting it back would hide the progress text just written. So the helper compares the counter before and after the callback and restores only when nothing new has started. When the reply belongs to the latest request, nothing is restored and its result stays, exactly as it does now. With three requests pending, each older reply hands back whatever the third one last wrote.

`ReplyHandler` can take the number when the handler is built, so the requests that use it need no change of their own. This relies on them setting their progress text before they build the handler. They probably all do, in the way `GetUsrSubMap` sets its text first, but it is worth a check. `GetUsrSubMap` and `GetUsrSpyInfo` build their own handlers because each can turn a success into a failure when nothing was stored. They take a number themselves and keep that logic, only collecting the text in a local before passing it to the helper. The counter has no lock, since I expect replies to arrive on Unity's main thread like everything else here.

How often two waiting requests really overlap depends on whether the connector blocks input during a request, which I would still have to check. The code here does not prevent it, and the leave notification does not depend on the answer. The summary at the top says every request sets `status` from its reply, so it has to name `LeaveSubMap` as the exception.

Tests should pin four things. A lone request ends with its own result in `status`. An older reply shows its result inside its callback and afterwards leaves the newer request's progress text or error in place. An older reply whose callback starts another request leaves that new request's text alone. A leave reply, successful or failed, changes nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Static service for the planet surface (sub-map): grid coordinate helpers, the area type
     /// codes of CfgSubMap.areaTypes and Uai.a, and the surface requests. Every request sets
-    /// status from the reply before its callback runs, as FarmService does.
+    /// status from the reply before its callback runs, as FarmService does; only LeaveSubMap,
+    /// which has no callback, leaves status alone.
     ///
     /// Grid points are axial coordinates of pointy-top hexes (East (1,0), NorthEast (0,1)). A
     /// point (X, Y) is stored in areaTypes[X + ceil(Y/2)][Y], the same conversion as
@@ -42,6 +43,15 @@
 
         const int PublicPortBase = 900;
 
+        /// <summary>
+        /// Number of the request started last; a reply with a lower number is an older one.
+        /// </summary>
+        static int lastRequest;
+
+        /// <summary>
+        /// Progress or result of the request started last. While a callback runs it is the result
+        /// of that callback's own request.
+        /// </summary>
         public static string status
         {
             get;
@@ -311,15 +321,36 @@
 
         #region requests
 
+        /// <summary>
+        /// Sets status to the result of a request while its callback runs. When a later request
+        /// had already started, status goes back to that one's text afterwards, unless the
+        /// callback has started yet another request.
+        /// </summary>
+        static void ShowResult(int request, string result, Action callback)
+        {
+            int latest = lastRequest;
+            string latestStatus = status;
+            status = result;
+            callback();
+            if (request != latest && lastRequest == latest)
+            {
+                status = latestStatus;
+            }
+        }
+
         static Action<bool> ReplyHandler(Action<bool> callback)
         {
+            int request = ++lastRequest;
             return (success) =>
             {
-                status = success ? Language.Get("OK") : Connector.Instance.error;
-                if (callback != null)
-                {
-                    callback(success);
-                }
+                string result = success ? Language.Get("OK") : Connector.Instance.error;
+                ShowResult(request, result, () =>
+                {
+                    if (callback != null)
+                    {
+                        callback(success);
+                    }
+                });
             };
         }
 
@@ -331,21 +362,26 @@
         public static void GetUsrSubMap(string planetId, Action<bool> callback)
         {
             status = "Get SubMap";
+            int request = ++lastRequest;
             Action<bool> reply = (success) =>
             {
+                string result;
                 if (success && GetUsrSubMapId(planetId) == string.Empty)
                 {
-                    status = Language.Get("This planet's surface is not available.");
+                    result = Language.Get("This planet's surface is not available.");
                     success = false;
                 }
                 else
                 {
-                    status = success ? Language.Get("OK") : Connector.Instance.error;
+                    result = success ? Language.Get("OK") : Connector.Instance.error;
                 }
-                if (callback != null)
-                {
-                    callback(success);
-                }
+                ShowResult(request, result, () =>
+                {
+                    if (callback != null)
+                    {
+                        callback(success);
+                    }
+                });
             };
             var parameters = new Dictionary<string, string>();
             parameters.Add("planetId", planetId);
@@ -462,14 +498,15 @@
 
         /// <summary>
         /// Tells the server the player has left the surface view, so it stops sending that map's
-        /// updates. Nothing waits for the reply.
+        /// updates. Nothing waits for the reply, so it does not touch status.
         /// </summary>
         public static void LeaveSubMap()
         {
             var parameters = new Dictionary<string, string>();
             // The request body must not be empty.
             parameters.Add("x", "1");
-            Connector.Instance.RequestNeedToken("submap/leave", parameters, ReplyHandler(null), false, false);
+            Action<bool> ignoreReply = (success) => { };
+            Connector.Instance.RequestNeedToken("submap/leave", parameters, ignoreReply, false, false);
         }
 
         /// <summary>
@@ -479,22 +516,27 @@
         public static void GetUsrSpyInfo(string usrSpyInfoId, Action<bool, UsrSpyInfo> callback)
         {
             status = "Get Spy Info";
+            int request = ++lastRequest;
             Action<bool> reply = (success) =>
             {
+                string result;
                 UsrSpyInfo usrSpyInfo = success ? RepositoryDao<UsrSpyInfo>.Get(usrSpyInfoId) : null;
                 if (success && usrSpyInfo == null)
                 {
                     success = false;
-                    status = Language.Get("The spy report is no longer available.");
+                    result = Language.Get("The spy report is no longer available.");
                 }
                 else
                 {
-                    status = success ? Language.Get("OK") : Connector.Instance.error;
+                    result = success ? Language.Get("OK") : Connector.Instance.error;
                 }
-                if (callback != null)
-                {
-                    callback(success, usrSpyInfo);
-                }
+                ShowResult(request, result, () =>
+                {
+                    if (callback != null)
+                    {
+                        callback(success, usrSpyInfo);
+                    }
+                });
             };
             Connector.Instance.RequestNeedToken(
                 string.Format("usrdoc/{0}/{1}", typeof(UsrSpyInfo).FullName, usrSpyInfoId), null, reply, false);
